The document metadata registers some of its operations as unsafe and others not, but afterwards it offers no way to ask which are which. Code that wants to confirm, audit or block the risky document operations has to keep its own hand-written list, which goes stale when an operation is added here. Please let callers read the document's unsafe operations from the document metadata itself, as a read-only list named `UnsafeOperations`, in registration order and holding the same handles as the existing properties. Existing properties, registered names and options must stay as they are.

The constructor registers five operations. Copy, link document owner, unlink document owner and move each pass OperationOptions.Unsafe to RegisterOperationMeta, while CanMoveToByDestinationGroup passes no options at all. Each returned handle goes into its own get-only property. The distinction between the two kinds is therefore written down at the moment of registration, but this class gives nothing back that reflects it. The five properties all have the same type, OperationMeta, and look alike to whoever reads them.

That matters to code that treats risky operations differently, for example by asking for confirmation before running one. With Meta.Document in hand, such code has to name the four properties itself. If a fifth unsafe operation is registered later, that outside list still compiles and is silently incomplete. The class that decides the option is the right place to answer the question.

The simplest answer would be to leave the four registrations alone and build an array of the four properties after them. I don't like that, because it repeats the knowledge: someone can add a registration with OperationOptions.Unsafe and forget the array, which is the same drift moved into this file. Instead I route the four registrations through one small private method, RegisterUnsafeOperation, which supplies the option, records the handle and returns it. Anything registered that way is in the list by construction. A direct call to RegisterOperationMeta with the unsafe option would still bypass it, so the comment above the registrations says which route to take.

The handle itself may carry its options; that is defined elsewhere and still has to be checked. Even if it does, a caller would first need to gather the document's own operations before filtering them, so a ready list on the document metadata remains useful. I also leave out a yes-or-no query that takes an operation. It would have to return false both for a harmless document operation and for an unsafe operation belonging to some other object type, and the second answer would mislead.

The existing properties are get-only and the header comment promises that the registered member set is fixed after construction. The new property should honour that. I collect into a local List<OperationMeta>, pass it to the method, and store only its AsReadOnly wrapper. No field keeps the mutable list, and a caller who casts the result to IList<OperationMeta> and calls Add gets a NotSupportedException. Exposing the List directly behind IReadOnlyList would have allowed that cast to change shared metadata, which is a real concern since Document is a static property on Meta.

Take Meta.Document as the example. Today, finding its unsafe operations means writing out the four property names. With the change, UnsafeOperations has a Count of 4: index 0 is the same object as CopyToByDestinationGroupAndNameOfTheCopyAndOptions and index 3 is the same object as MoveToByDestinationGroup, with link and unlink between them. CanMoveToByDestinationGroup is registered directly as before and does not appear. The registration strings, the option and the order of the calls to RegisterOperationMeta are identical, so the base class receives exactly what it receives now.

The constructor signature does not move, so the construction of Document in Meta compiles as it stands. The file needs System.Collections.Generic for the list types. The comment on CanMoveToByDestinationGroup contrasts it with the four operations above by their options argument, and since that argument now sits inside the private method, I reword it. One thing to check is whether anything walks the public properties of a meta by reflection and expects every one to be a single handle; that is probably not the case, but an extra list-typed property would show up there.

A test should pin the exact sequence of four handles by reference against the named properties, assert that CanMoveToByDestinationGroup is absent, and confirm that the list rejects modification through a cast. Comparing references rather than names is the stronger check, because it catches a method that registers an operation twice or returns a different handle from the one it records.

@@ -3,10 +3,12 @@
  * per supported interface and registers each with the ApiObjectMeta base. It then registers the
  * document's own attributes, collections and operations, and keeps the returned handles in
  * get-only properties. Because those properties have no setters, the registered member set cannot
- * change once construction finishes.
+ * change once construction finishes. The handles of the operations registered as unsafe are also
+ * offered together, in registration order, as a read-only list.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
 {
@@ -45,14 +47,16 @@
             this.Elements = this.RegisterCollectionMeta("Elements");
             this.DocumentOwners = this.RegisterCollectionMeta("DocumentOwners");
             this.OwnerGroup = this.RegisterAttributeMeta("OwnerGroup", MemberTypes.Role);
-            // The copy, link, unlink and move operations are all registered with
-            // OperationOptions.Unsafe.
-            this.CopyToByDestinationGroupAndNameOfTheCopyAndOptions = this.RegisterOperationMeta("CopyToByDestinationGroupAndNameOfTheCopyAndOptions", OperationOptions.Unsafe);
-            this.LinkDocumentOwnerByDocumentOwner = this.RegisterOperationMeta("LinkDocumentOwnerByDocumentOwner", OperationOptions.Unsafe);
-            this.UnlinkDocumentOwnerByDocumentOwner = this.RegisterOperationMeta("UnlinkDocumentOwnerByDocumentOwner", OperationOptions.Unsafe);
-            this.MoveToByDestinationGroup = this.RegisterOperationMeta("MoveToByDestinationGroup", OperationOptions.Unsafe);
-            // This is registered without an options argument, unlike the four operations just
-            // above it.
+            // The copy, link, unlink and move operations are all unsafe. Register such operations
+            // through RegisterUnsafeOperation, so that UnsafeOperations stays complete.
+            List<OperationMeta> unsafeOperations = new List<OperationMeta>();
+            this.CopyToByDestinationGroupAndNameOfTheCopyAndOptions = this.RegisterUnsafeOperation("CopyToByDestinationGroupAndNameOfTheCopyAndOptions", unsafeOperations);
+            this.LinkDocumentOwnerByDocumentOwner = this.RegisterUnsafeOperation("LinkDocumentOwnerByDocumentOwner", unsafeOperations);
+            this.UnlinkDocumentOwnerByDocumentOwner = this.RegisterUnsafeOperation("UnlinkDocumentOwnerByDocumentOwner", unsafeOperations);
+            this.MoveToByDestinationGroup = this.RegisterUnsafeOperation("MoveToByDestinationGroup", unsafeOperations);
+            this.UnsafeOperations = unsafeOperations.AsReadOnly();
+            // This is registered directly and without OperationOptions.Unsafe, unlike the four
+            // operations just above it, so it is not part of UnsafeOperations.
             this.CanMoveToByDestinationGroup = this.RegisterOperationMeta("CanMoveToByDestinationGroup");
         }
 
@@ -70,6 +74,13 @@
 
         public AttributeMeta OwnerGroup { get; }
 
+        /// <summary>
+        /// The document's own operations that are registered with OperationOptions.Unsafe, in
+        /// registration order. The entries are the same handles that the operation properties
+        /// below return, and the list cannot be modified.
+        /// </summary>
+        public IReadOnlyList<OperationMeta> UnsafeOperations { get; }
+
         public OperationMeta CopyToByDestinationGroupAndNameOfTheCopyAndOptions { get; }
 
         public OperationMeta LinkDocumentOwnerByDocumentOwner { get; }
@@ -79,5 +90,16 @@
         public OperationMeta MoveToByDestinationGroup { get; }
 
         public OperationMeta CanMoveToByDestinationGroup { get; }
+
+        /// <summary>
+        /// Registers an operation with OperationOptions.Unsafe and adds its handle to the given
+        /// list, so that the option and the list cannot disagree.
+        /// </summary>
+        private OperationMeta RegisterUnsafeOperation(string name, List<OperationMeta> unsafeOperations)
+        {
+            OperationMeta operation = this.RegisterOperationMeta(name, OperationOptions.Unsafe);
+            unsafeOperations.Add(operation);
+            return operation;
+        }
     }
 }
